The socket grabber's configuration dialog asks for a local IP address, but OK accepts any text that merely parses. An address that no network interface on this machine holds, or a short form such as "1" that reads as 0.0.0.1, passes the dialog and only fails later, when the grabber tries to bind. The dialog should keep OK from closing in that case, showing its existing localized warning. The any and loopback addresses should stay acceptable. Because the right value is hard to remember, the address box should also suggest the machine's own addresses while the user types.

Today the address box is a plain TextBox, and the only check on it happens in btnOk_Click. That handler calls IPAddress.TryParse on txtIPAddress.Text. If parsing succeeds it sets DialogResult to OK and returns. Otherwise it shows the INVALID_IP_ADDRESS message and leaves the dialog open. The address itself is thrown away, and the IPAddress getter parses the text again later. So syntax is the only test an address has to pass.

The label over the box carries the resource name LOCAL_IP, and the grabber presumably binds its listening socket to this address. Binding only works with an address that the machine actually owns, or with a wildcard. So "10.9.8.7" on a host without that address is accepted here and fails later, far from the dialog and with no hint as to which setting caused it. The existing comment in the OK handler notes that "1" reads as 0.0.0.1. That is exactly the kind of value that parses but is useless as a local address.

I want OK to keep the dialog open in two cases: when the text does not parse, and when the parsed address is not local. In both cases it should show the same INVALID_IP_ADDRESS warning. Reusing that resource avoids inventing a new string key that the resource files may not carry. "Invalid" is also an honest word for an address that cannot serve as the local end.

I considered turning the TextBox into an editable ComboBox filled with the interface addresses. That would change the type of txtIPAddress and the way text is read from it, and tests that drive the dialog may depend on it. It would also still need the same OK check, because an editable combo accepts free text. A TextBox with a custom autocomplete source gives the user the same help without changing any control types. The designer section only needs AutoCompleteMode set to SuggestAppend and AutoCompleteSource set to CustomSource. I set these where the other txtIPAddress properties are set.

"Local" needs a concrete test. I collect the unicast addresses of every NetworkInterface from GetAllNetworkInterfaces through GetIPProperties().UnicastAddresses. Some addresses count as local even if no interface lists them: IPAddress.Any, IPAddress.IPv6Any, and anything IPAddress.IsLoopback accepts. Any is the usual "listen on all interfaces" choice, and the loopback interface is not guaranteed to show up in every enumeration. Enumeration can also throw NetworkInformationException. In that case GetLocalAddresses returns null, and IsLocalAddress accepts the address. Blocking the user because the machine cannot report its interfaces would be worse than today's behaviour. The bind will still report a real problem later.

IPv6 needs care with comparison. Interface addresses such as link-local ones carry a scope id. An address typed without "%n" has scope id zero, and IPAddress.Equals on IPv6 takes the scope id into account. So a plain Equals would reject "fe80::…" typed without the suffix, even though it is the machine's own address. I compare address family and address bytes instead, in a small SameAddress helper. This also keeps IPv4 and IPv6 forms from being matched across families.

I check the interfaces again on each OK press instead of caching the list from construction. The dialog is modal and may stay open while a VPN or adapter comes up. The cost is at most one enumeration per click, which is negligible. The constructor does enumerate once, to fill the suggestions. It adds the any and loopback addresses first, then every interface address, and skips duplicates with AutoCompleteCustomSource.Contains, because an interface can report the same address twice. Suggestions use IPAddress.ToString(). For scoped IPv6 that includes "%n", which TryParse accepts again, so picking a suggestion always passes the OK check.

Two examples. With the text "1", TryParse yields 0.0.0.1. Today the dialog closes with OK and the grabber later tries to bind to 0.0.0.1. With the new check, 0.0.0.1 is not Any, not loopback, and matches no interface, so the warning appears and the dialog stays open. With "127.1", TryParse yields 127.0.0.1. IsLoopback is true, so the dialog closes with OK both before and after. I say so in the OK handler's comment, replacing its remark that the parsed address is discarded. It is now used for the local check, even though the getter still parses the text again.

On a host whose interfaces hold 192.168.1.20, typing "192.168.1.20" closes the dialog as today. Typing "192.168.1.21" used to close it and now shows the warning. Typing "0.0.0.0" closes it as before, because Any is always accepted.

Caller behaviour outside OK does not change. The IPAddress getter still calls IPAddress.Parse, and the setter still writes value.ToString() into the box. SocketGrabber sets the four properties, shows the dialog, and on OK reads the four back, and all of that compiles and works unchanged. One consequence worth stating: a saved configuration that names an address this machine no longer holds now has to be corrected before OK will close the dialog. That is the point of the change, but it differs from today, so the header comment and the task say it openly. The getter's comment stays true, since an OK close still implies that the text passed TryParse.

Autocomplete and AcceptButton interact in one small way. While the suggestion list is dropped down, Enter commits the suggestion, and the next Enter reaches the OK button. That is standard WinForms behaviour, and I don't try to change it.

The new code needs System.Net.NetworkInformation for NetworkInterface, UnicastIPAddressInformation and NetworkInformationException, and System.Collections.Generic for the List. I add both imports. The helpers go into their own region between the properties and the button handlers, in the file's brace and tab style. I also rewrite the file's header comment, which currently says OK only checks that the text parses.

For tests, I would pin down the following. With "1" or an address outside every interface, OK leaves the dialog open and shows the warning. With "127.0.0.1", "0.0.0.0" or "::1", OK closes it. The autocomplete source holds the any and loopback strings with no duplicates. The UI test that drives this dialog through the main window probably types or keeps some address. If that address is not local to the test machine it would now hit the warning, so that test still has to be checked and, if needed, pointed at loopback.

@@ -1,12 +1,17 @@
 /*
- * Fills the protocol and encoding lists from enum names. It exposes protocol, local address, port
- * and encoding as typed properties that a caller sets before showing the dialog and reads after
- * OK. The OK handler, which Enter also reaches through AcceptButton, leaves the dialog open and
- * shows a localized warning while the address text does not parse. The enum getters need an item
+ * Fills the protocol and encoding lists from enum names, and offers the any and loopback addresses
+ * plus the machine's own unicast addresses as suggestions while the local address is typed. It
+ * exposes protocol, local address, port and encoding as typed properties that a caller sets before
+ * showing the dialog and reads after OK. The OK handler, which Enter also reaches through
+ * AcceptButton, leaves the dialog open and shows a localized warning while the address text does
+ * not parse or names an address that no local network interface holds, so a saved address this
+ * machine no longer owns must be corrected before OK closes. The enum getters need an item
  * selected first.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Windows.Forms;
 using LogAnalyzer.Controls;
 
@@ -45,6 +50,18 @@
 				cmbDataEncoding.Items.Add(s);
 			}
 
+			// Suggestions only; any text may still be typed and is checked again on OK.
+			AddAddressSuggestion(IPAddress.Any);
+			AddAddressSuggestion(IPAddress.Loopback);
+			List<IPAddress> localAddresses = GetLocalAddresses();
+			if (localAddresses != null)
+			{
+				foreach (IPAddress local in localAddresses)
+				{
+					AddAddressSuggestion(local);
+				}
+			}
+
 			this.Text = Globalization.ResourceManager.Current.GetString("SOCKET_GRABBER_CONFIGURATION");
 		}
 		#endregion
@@ -80,6 +97,87 @@
 		}
 		#endregion
 
+		#region Local addresses
+
+		private void AddAddressSuggestion(IPAddress address)
+		{
+			string text = address.ToString();
+			if (!txtIPAddress.AutoCompleteCustomSource.Contains(text))
+			{
+				txtIPAddress.AutoCompleteCustomSource.Add(text);
+			}
+		}
+
+		// Returns the unicast addresses of every network interface, or null when the interfaces
+		// cannot be enumerated.
+		private static List<IPAddress> GetLocalAddresses()
+		{
+			List<IPAddress> result = new List<IPAddress>();
+			try
+			{
+				foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+				{
+					foreach (UnicastIPAddressInformation info in nic.GetIPProperties().UnicastAddresses)
+					{
+						result.Add(info.Address);
+					}
+				}
+			}
+			catch (NetworkInformationException)
+			{
+				return null;
+			}
+			return result;
+		}
+
+		// The any and loopback addresses always count as local. When the interfaces cannot be
+		// listed the address is accepted rather than blocking the dialog.
+		private static bool IsLocalAddress(IPAddress address)
+		{
+			if (address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any) || IPAddress.IsLoopback(address))
+			{
+				return true;
+			}
+			List<IPAddress> localAddresses = GetLocalAddresses();
+			if (localAddresses == null)
+			{
+				return true;
+			}
+			foreach (IPAddress local in localAddresses)
+			{
+				if (SameAddress(local, address))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Compares family and bytes only, so an IPv6 address typed without its scope id still
+		// matches the interface address that carries one.
+		private static bool SameAddress(IPAddress a, IPAddress b)
+		{
+			if (a.AddressFamily != b.AddressFamily)
+			{
+				return false;
+			}
+			byte[] x = a.GetAddressBytes();
+			byte[] y = b.GetAddressBytes();
+			if (x.Length != y.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < x.Length; i++)
+			{
+				if (x[i] != y[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		#endregion
+
 		#region Button press handlers
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -90,9 +188,10 @@
 		private void btnOk_Click(object sender, EventArgs e)
 		{
 			IPAddress address;
-			// The parsed address is discarded here, and the IPAddress getter parses the text
-			// again. TryParse also accepts short forms, e.g. "1" reads as 0.0.0.1.
-			if (IPAddress.TryParse(txtIPAddress.Text, out address))
+			// The parsed address is only checked here, and the IPAddress getter parses the text
+			// again. TryParse also accepts short forms, e.g. "1" reads as 0.0.0.1, which then fails
+			// the local check, while "127.1" reads as 127.0.0.1 and passes as loopback.
+			if (IPAddress.TryParse(txtIPAddress.Text, out address) && IsLocalAddress(address))
 			{
 				this.DialogResult = DialogResult.OK;
 				return;
@@ -158,6 +257,8 @@
 			// 
 			// txtIPAddress
 			// 
+			this.txtIPAddress.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+			this.txtIPAddress.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
 			this.txtIPAddress.Location = new System.Drawing.Point(120, 39);
 			this.txtIPAddress.Name = "txtIPAddress";
 			this.txtIPAddress.Size = new System.Drawing.Size(120, 20);
